When the test fixture starts the update server stub and the service, nothing checks that either of them actually came up. If the service crashes on startup, the fixture still waits the full two minutes and then carries on silently. Nobody ever checks that the stub is listening. Every test then fails with a confusing status code instead of one clear startup error.

Startup should stop as soon as either process exits, and fail with a clear error if it does not answer in time. A failed start must not leave processes running or the database backup stranded.

Today the constructor starts the Python update server stub on port 6070 and moves straight on to the service without any check. `StartService` then polls `GetAllowedWorkstationProperties` every 500 ms, at most 240 times. The comment there says it openly: it returns without failing if the service never answers. `Send` turns refused connections and timeouts into a 503, so a dead service looks the same as a slow one. The loop has no way of telling them apart, and it never looks at the process itself.

Take the case where mono starts the service and it exits at once with code 1. Under the present lines, all 240 polls get a 503, which takes at least 120 s. `StartService` returns normally, and the `SetSetting/4` call also gets a 503 that nobody checks. Every test then fails on some unrelated status assertion. Under the new lines, the first poll finds `Service.HasExited` true and throws, naming exit code 1, within a fraction of a second. If the service keeps running but never answers, the fixture throws a `TimeoutException` after the same 240 polls instead of going on.

I want one shared waiting routine for both processes rather than a second copy of the loop. It takes the process, a description for the message and a readiness check. On each round it first checks whether the process has exited, then asks the readiness check, and sleeps 500 ms between rounds. The limit stays at 240 rounds, so the service keeps the two-minute budget it has today. For the service, the readiness check is the same `GetAllowedWorkstationProperties` request the loop already uses.

For the stub, I don't know which HTTP paths it serves, so I won't guess one. A plain TCP connect to localhost:6070 is enough to show that something is listening. `TcpClient` and `SocketException` come from `System.Net.Sockets`, which the file needs to import. A refused connection raises `SocketException` quickly, so each failed probe is cheap. I check `HasExited` before readiness on purpose. It matters if an older instance from an earlier run still holds the port: a new process that dies on the port conflict should be reported, not hidden because the old one answers. There is a race if the old instance answers before the new one has exited, and I accept that.

Throwing from the constructor brings a new problem. xUnit does not call `Dispose` on a fixture whose constructor failed. By that point the constructor has already moved any existing database to `.bak` and may have started the stub. The comment at that `File.Move` already warns that a leftover `.bak` makes the next run throw. So I wrap the body after the backup and the environment setup in a try block. In its catch I call `Dispose` and then rethrow.

`Dispose` must then cope with a process that was never started. If the stub fails its check, `Service` is still null. If `python3` itself cannot be started, `UpdateServer` is null too. The loop over both processes therefore skips null entries. The cleanup itself can also fail: `Directory.Delete(DatabaseFolder)` is non-recursive and throws an `IOException` if something is left in the folder. That must not hide the real startup error, so the catch swallows an `IOException` from `Dispose` and rethrows the original exception.

`RestartService` calls `StartService`, so it gets the same behaviour. If the restarted service dies or stays silent, the test calling it fails right there with a clear message. The new process is already stored in `Service`, so the normal `Dispose` at the end of the collection still cleans it up. Nothing changes for callers: `Service`, `CachePath`, `NetshFile`, `RestartService` and `Send` keep their signatures and results.

A test of the fixture itself should pin down a few things. Starting with a service build that exits at once must throw quickly and name the exit code. After such a failure, the database file must be back in place with no `.bak` left over. In the normal case, startup must still reach `SetSetting/4`, so that `SettingsAreListedReadAndWritten` keeps seeing the cache path.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using Newtonsoft.Json;
@@ -55,10 +56,27 @@
             }
             Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs", "netsh") + ":" + Environment.GetEnvironmentVariable("PATH"));
             Environment.SetEnvironmentVariable("NETSH_SSLCERT_FILE", NetshFile);
-            UpdateServer = Start("python3", $"\"{Path.Combine(Root, "stubs", "UpdateServer", "updateserver.py")}\" --port 6070", Root);
-            StartService();
-            // Setting 4 is the cache folder. SettingsAreListedReadAndWritten expects this value.
-            Send(HttpMethod.Put, "Settings/SetSetting/4?Value=" + Uri.EscapeDataString(CachePath), User: "admin");
+            try
+            {
+                UpdateServer = Start("python3", $"\"{Path.Combine(Root, "stubs", "UpdateServer", "updateserver.py")}\" --port 6070", Root);
+                WaitUntilReady(UpdateServer, "The update server stub", UpdateServerListens);
+                StartService();
+                // Setting 4 is the cache folder. SettingsAreListedReadAndWritten expects this value.
+                Send(HttpMethod.Put, "Settings/SetSetting/4?Value=" + Uri.EscapeDataString(CachePath), User: "admin");
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so processes and the
+                // database backup are cleaned up here. A cleanup failure must not hide the cause.
+                try
+                {
+                    Dispose();
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>Beendet den Dienst wie ein Absturz und startet ihn neu</summary>
@@ -76,17 +94,48 @@
             // For /r/tests/bin/Debug/net48/ the parent is Debug.
             var ServiceFolder = Path.Combine(Root, "Priletra.update.service", "bin", new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name, "net48");
             Service = Start("mono", "Priletra.update.service.exe --console", ServiceFolder);
-            // Polls every 500 ms, at most 240 times (120 s). It returns without failing if the
-            // service never answers.
-            for (var I = 0; I < 240 && Send(HttpMethod.Get, "GetAllowedWorkstationProperties").StatusCode != HttpStatusCode.OK; I++)
-            {
+            WaitUntilReady(Service, "The service", () => Send(HttpMethod.Get, "GetAllowedWorkstationProperties").StatusCode == HttpStatusCode.OK);
+        }
+
+        private Process Start(string FileName, string Arguments, string Folder)
+        {
+            return Process.Start(new ProcessStartInfo(FileName, Arguments) { WorkingDirectory = Folder, UseShellExecute = false });
+        }
+
+        /// <summary>Wartet, bis Ready zutrifft; wirft, wenn der Prozess vorher endet oder nach 120 s noch nicht bereit ist</summary>
+        private static void WaitUntilReady(Process Process, string Description, Func<bool> Ready)
+        {
+            // Polls every 500 ms, at most 240 times (120 s). The exit check comes first so a
+            // process that dies is reported even if something else answers in its place.
+            for (var I = 0; I < 240; I++)
+            {
+                if (Process.HasExited)
+                {
+                    throw new InvalidOperationException($"{Description} exited with code {Process.ExitCode} before it answered.");
+                }
+                if (Ready())
+                {
+                    return;
+                }
                 Thread.Sleep(500);
             }
-        }
-
-        private Process Start(string FileName, string Arguments, string Folder)
-        {
-            return Process.Start(new ProcessStartInfo(FileName, Arguments) { WorkingDirectory = Folder, UseShellExecute = false });
+            throw new TimeoutException($"{Description} did not answer within 120 s.");
+        }
+
+        private static bool UpdateServerListens()
+        {
+            using (var Client = new TcpClient())
+            {
+                try
+                {
+                    Client.Connect("localhost", 6070);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>Sendet eine Anfrage wie ein Client; mit User als Verzeichnisbenutzer (Basic); https nimmt das selbst erstellte Zertifikat an</summary>
@@ -151,6 +200,11 @@
         {
             foreach (var Process in new[] { Service, UpdateServer })
             {
+                // Null when the constructor failed before the process was started.
+                if (Process == null)
+                {
+                    continue;
+                }
                 // Kill throws on an exited process, so only running ones are killed.
                 if (!Process.HasExited)
                 {
